The encryption helper only accepts and returns strings. Plaintext is always UTF-8 encoded on the way in, and ciphertext always goes out as Base64. Binary data therefore cannot be protected with the same cipher settings and key pair. The caller has to squeeze the bytes into a string first, and bytes that are not valid UTF-8 are silently damaged along the way.

We want the same encryption and decryption, with the current key pair or an explicit one, to work directly on byte arrays. The existing string methods must keep producing exactly the same output as today.

Today `EncryptAes256` does four things in one body. It builds the `RijndaelManaged` object with CBC, PKCS7 and 256-bit key and block sizes. It UTF-8 encodes `toEncrypt`. It pushes the result through a `CryptoStream`. Finally it returns `System.Convert.ToBase64String` of the ciphertext. `DecryptAes256` mirrors this: `System.Convert.FromBase64String` first, then the cipher, then `Encoding.UTF8.GetString(decrypted, 0, length)`. The text-to-bytes step and the bytes-to-text step are welded to the cipher. That is the whole reason binary data has no way in.

The cost is real, not cosmetic. A caller holding raw bytes must turn them into a string before calling `encrypt`. If that string comes from a UTF-8 decode, any invalid sequence is replaced, so the data is changed. Take the two bytes 0xFF 0x00. Decoded as UTF-8, the 0xFF becomes U+FFFD. Encrypting that string encrypts EF BF BD 00, and decrypting returns four bytes, not the original two. The only workaround is a second layer of Base64 before encryption. That makes the ciphertext about a third larger for no gain.

My plan is to split each direction at the byte boundary. `EncryptAes256Bytes(prmKey, prmInitVector, byte[])` keeps the existing cipher setup, stream write and `FlushFinalBlock`, and returns the ciphertext array as it is. `EncryptAes256` becomes a thin wrapper: UTF-8 encode, call the byte version, Base64 the result. `DecryptAes256Bytes` keeps the read loop and returns a copy of `decrypted` trimmed to `length` via `System.Array.Copy`. `DecryptAes256` decodes the Base64, calls it, and UTF-8 decodes the whole returned array. Beside `encrypt` and `decrypt` I also add `encryptBytes` and `decryptBytes`, which read the static `prmKey` and `prmInitVector` just as the string pair does. That way binary data follows whatever `setPrmKey` last set.

I considered copying the cipher setup into separate byte methods and leaving the string methods alone. That would put the key size, block size, mode and padding in four places. The comment in the decryptor already warns that those settings must match exactly, so duplicating them invites drift. Having the string methods delegate keeps one copy of the settings and guarantees both paths produce identical ciphertext. The `System.` prefix on `Array.Copy` follows how the file already writes `System.Convert`, since there is no `using System`.

For strings nothing observable changes. `"hello"` is still 5 bytes padded with 27 to one 32-byte block, and Base64 of 32 bytes is still 44 characters. The new byte path just returns those 32 bytes before the Base64 step. A 32-byte input still gains a full padding block. `encryptBytes` returns 64 bytes, and `decryptBytes` on those 64 bytes gives back exactly 32. The old code also decoded only the first `length` bytes, so decoding the trimmed array yields the same string. The server stub's `Trim('\0')` and the request and storage paths see the same text as before.

One ordering detail shifts. The Base64 decode now runs in the wrapper before any key bytes are encoded. Bad Base64 still raises `FormatException` before any decryption happens. Only in the odd case of a null key or IV together with malformed input does the exception type differ. Two comments need mending. The one in `DecryptAes256Bytes` about a `FormatException` having "already" been thrown no longer applies inside a method that never sees Base64. The padding example in the encryptor now has to say that `EncryptAes256` is what turns the block into 44 characters.

Edge cases for the byte methods follow directly from the shared code. An empty array encrypts to one block of pure padding, 32 bytes, and decrypts back to an empty array rather than null. The returned decrypt buffer is a fresh array of exactly `length` bytes, so callers never see the trailing zeros of the oversized working buffer. A null array has its `Length` read before it reaches `cryptoStream.Write` or the `MemoryStream` constructor, and throws `NullReferenceException`.

A test should round-trip arbitrary bytes through `encryptBytes` and `decryptBytes`, including 0xFF 0x00 and an empty array, and check the result is byte-for-byte equal. It should also check that `EncryptAes256` output equals Base64 of `EncryptAes256Bytes` on the UTF-8 bytes. Lengths are worth pinning too: 32 for five input bytes and 64 for thirty-two. Finally, a fixed ciphertext produced before this change should still decrypt to the same string.

@@ -63,6 +63,24 @@
         return DecryptAes256(AppEncrypt.prmKey, AppEncrypt.prmInitVector, toDecrypt);
     }       
 
+    /**
+     * 暗号化/復号化キーを使用してバイト列の暗号化を行う.
+     * @param toEncrypt 暗号化したいバイト列
+     * @return キーを使用して暗号化されたバイト列
+     */
+    public static byte[] encryptBytes(byte[] toEncrypt) {
+        return EncryptAes256Bytes(AppEncrypt.prmKey, AppEncrypt.prmInitVector, toEncrypt);
+    }
+
+    /**
+     * 暗号化/復号化キーを使用してバイト列の復号化を行う.
+     * @param toDecrypt 復号化したいバイト列
+     * @return キーを使用して復号化されたバイト列
+     */
+    public static byte[] decryptBytes(byte[] toDecrypt) {
+        return DecryptAes256Bytes(AppEncrypt.prmKey, AppEncrypt.prmInitVector, toDecrypt);
+    }
+
 	/**********************************************************/
 
     /**
@@ -73,6 +91,18 @@
      * @return キーを使用して暗号化された文字列
      */
     public static string EncryptAes256(string prmKey, string prmInitVector, string toEncrypt) {
+        //暗号化する文字列をバイト列に直して暗号化し、Base64文字列にして返却
+        return System.Convert.ToBase64String(EncryptAes256Bytes(prmKey, prmInitVector, Encoding.UTF8.GetBytes(toEncrypt)));
+    }
+
+    /**
+     * 暗号化/復号化キーを使用してバイト列の暗号化を行う.
+     * @param prmKey 暗号化キー
+     * @param prmInitVector 初期化ベクトル
+     * @param toEncryptBytes 暗号化したいバイト列
+     * @return キーを使用して暗号化されたバイト列
+     */
+    public static byte[] EncryptAes256Bytes(string prmKey, string prmInitVector, byte[] toEncryptBytes) {
         //AES256暗号化インスタンスの作成
         RijndaelManaged rijndaelManaged = new RijndaelManaged();
         //以下、共通鍵のパディングの設定
@@ -102,12 +132,11 @@
         MemoryStream memoryStream = new MemoryStream();
         CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
-        //暗号化する文字列をバイト列に直し、ストリームに書き込む
-        byte[] toEncryptBytes = Encoding.UTF8.GetBytes(toEncrypt);
+        //暗号化するバイト列をストリームに書き込む
         // Write only buffers whole blocks. FlushFinalBlock below adds the PKCS7 padding and emits
         // the last block, and without it ToArray would miss that block. Example: the 5 bytes of
-        // "hello" get 27 padding bytes to fill one 32-byte block, which becomes a 44-character
-        // Base64 string; a 32-byte input gains a whole padding block and yields 64 bytes.
+        // "hello" get 27 padding bytes to fill one 32-byte block, which EncryptAes256 turns into a
+        // 44-character Base64 string; a 32-byte input gains a whole padding block and yields 64 bytes.
         cryptoStream.Write(toEncryptBytes, 0, toEncryptBytes.Length);
 
         //暗号化ストリームのフラッシュ後メモリストリームをバイト列にする
@@ -115,8 +144,8 @@
         //暗号化されたデータを取得
         byte[] encryptBytes = memoryStream.ToArray();
 
-        //文字列に戻し、文字コードを直し返却。
-        return System.Convert.ToBase64String(encryptBytes);
+        //暗号化されたバイト列を返却。
+        return encryptBytes;
     }
 
     /**
@@ -127,6 +156,19 @@
      * @return キーを使用して復号化された文字列
      */
 	public static string DecryptAes256 (string prmKey, string prmInitVector, string toDecrypt) {
+        //変数toDecryptをバイト列に戻して復号化し、文字列にして返却
+        byte[] decrypted = DecryptAes256Bytes(prmKey, prmInitVector, System.Convert.FromBase64String(toDecrypt));
+        return Encoding.UTF8.GetString(decrypted);
+    }
+
+    /**
+     * 暗号化/復号化キーを使用してバイト列の復号化を行う.
+     * @param prmKey 暗号化キー
+     * @param prmInitVector 初期化ベクトル
+     * @param toDecryptBytes 復号化したいバイト列
+     * @return キーを使用して復号化されたバイト列
+     */
+	public static byte[] DecryptAes256Bytes (string prmKey, string prmInitVector, byte[] toDecryptBytes) {
         //AES256暗号化インスタンスの作成
         RijndaelManaged rijndaelManaged = new RijndaelManaged();
         //以下、共通鍵のパディングの設定
@@ -148,10 +190,8 @@
         init = Encoding.UTF8.GetBytes(prmInitVector);
 
         //復号化を行うための前工程
-        byte[] toDecryptBytes = System.Convert.FromBase64String(toDecrypt);//変数toDecypdを復号化するためにバイト列ごとにして戻す
         // Removing the padding only shrinks the data, so a buffer as long as the ciphertext always
-        // holds the plaintext; input that is not valid Base64 has already thrown a FormatException
-        // by this point.
+        // holds the plaintext.
         byte[] decrypted = new byte[toDecryptBytes.Length];//復号化を行うためにbyte列の変数を宣言しておく(サイズは暗号化された文字列と同じでよい）
 
         //復号化用のオブジェクトを引数として復号化を行うためのインスタンスの作成
@@ -168,7 +208,9 @@
         int length = 0, read;
         while ((read = cryptoStream.Read(decrypted, length, decrypted.Length - length)) > 0) length += read;
 
-        //復号化した文字列が入ったバイト列を本来の値に戻し返却。
-        return Encoding.UTF8.GetString(decrypted, 0, length);
+        //復号化したバイト列を実際の長さに切り詰めて返却。
+        byte[] result = new byte[length];
+        System.Array.Copy(decrypted, result, length);
+        return result;
     }
 }
